Registering a route for a mode and version pair spells out the same add-or-replace decision twice, once for HTTP handlers and once for WCF services. The rule is simply that the last registration wins, yet readers must compare two branches in each method to confirm it. Make both registrations state that rule directly, with identical results for every caller and chaining still working.

Handler and Service both end in the same shape. Each builds a key from mode and version, asks the table whether that key is present, assigns through the indexer if it is, and calls Add if it is not. The only purpose of the branch is to avoid the exception Add raises on a duplicate key. But the indexer setter on a .NET dictionary already does both jobs: it inserts a missing key and overwrites an existing one. So the condition decides nothing, and both arms leave the table holding the same value under the same key.

I want each method to be a single indexer assignment followed by the existing return. With the branch gone, the key is used only once, so the key local has no further reason to exist, and neither does the value local in Service. Tuple.Create still infers its type arguments from the parameters, so the stored pair remains a factory typed as ServiceHostFactoryBase together with a Type. I considered pulling the branch into a shared generic helper that both methods call, but that helper would merely wrap what the indexer does already, leaving one more name to look up. Using Add alone is not an option, because a repeated pair would then throw instead of replacing.

Take Handler called with mode "A", version "1" and handler type X on a table without that pair. Today ContainsKey gives false and Add stores X; with the direct assignment the setter inserts X. Call it again with "A", "1" and type Y. Today ContainsKey gives true and the indexer replaces X with Y; afterwards the setter does the same replacement without the preliminary lookup. Service behaves alike: a second call for the same pair leaves only the newer factory and service type, under both forms.

Null arguments deserve a check, since Add and the indexer both reject a null key. The key here is always a freshly created tuple, so it is never null even when mode or version is, and a null handler is stored as a value in either form. Neither method gains or loses an exception. The signatures and the returned instance are untouched too, so fluent chains keep compiling and behaving as they do. The comment in Handler should say that the indexer both adds and replaces, so nobody later swaps in Add thinking it equivalent. The one in Service refers back to the handler rule and remains accurate.

A test should pin down the replacement rule for each method: register a pair, register it again with a different type, and confirm that no exception is thrown and that the later registration is the one used. It should also register two pairs that differ only in version and confirm both survive, as the whole tuple is the key. Observing this probably means going through route registration, since the tables themselves are unlikely to be reachable from a test.

@@ -117,18 +117,9 @@
             /// <returns>Fluent interface for registration.</returns>
             public RoutesFluentInterface Handler(string mode, string version, Type handler)
             {
-                // Re-registering the same pair replaces the earlier handler, so the last
-                // registration wins.
-                var key = Tuple.Create(mode, version);
-
-                if (httpHandlers.ContainsKey(key))
-                {
-                    httpHandlers[key] = handler;
-                }
-                else
-                {
-                    httpHandlers.Add(key, handler);
-                }
+                // The indexer adds a new pair and replaces the handler of an existing one, so the
+                // last registration wins.
+                httpHandlers[Tuple.Create(mode, version)] = handler;
 
                 return this;
             }
@@ -145,17 +136,7 @@
             {
                 // Same rule as handlers: a repeated pair replaces the earlier factory and service
                 // type.
-                var key = Tuple.Create(mode, version);
-                var value = Tuple.Create(factory, service);
-
-                if (wcfServices.ContainsKey(key))
-                {
-                    wcfServices[key] = value;
-                }
-                else
-                {
-                    wcfServices.Add(key, value);
-                }
+                wcfServices[Tuple.Create(mode, version)] = Tuple.Create(factory, service);
 
                 return this;
             }
